The project window refuses to save when the finish date falls before the start date, but it never compares the projected date with anything. A project that starts on 10 March can be saved with a projected date of 3 March, and that impossible plan goes straight into the record.

Saving should be refused with a message, as for the finish date, when the projected date is earlier than the start date. The same day should be fine, and either date may stay unset. An existing project that already holds such a pair will need correcting before it can be saved again.

The save handler does one piece of date validation today. When both Ended and Started have a value, it reduces each to its calendar day and throws "Date Finished is invalid !" if the start is later than the end. Projected takes no part in that. The first time the handler looks at it is when the @PROJECTED parameter is filled, and there the only question asked is whether the date is set.

So the gap is an omission in the check and not a wrong comparison. The existing condition is right for the pair it covers: a start strictly later than the end fails, and equal days pass. The window collects three dates, two of which only make sense on or after the first, and just one of those two is held to that.

Take a start of 10 March 2025, a projected date of 3 March 2025 and no finish date. Under the present lines the outer condition is false because Ended is unset, no comparison happens, and the handler goes on to send 3 March as @PROJECTED. Setting the finish date to 20 March does not help: the outer condition is then true, 10 March is not later than 20 March, and the bad projected date still goes through. With the new check both inputs stop at "Date Projected is invalid !".

The rule I want is the one already applied to the finish date: compare calendar days, reject only when the start is strictly later, and skip the test when either date is missing. A projected date of 10 March against a start of 10 March must pass. I am not comparing the projected date with the finish date, because a project can quite properly end before or after the day it was projected for, and refusing that would block honest records.

The simplest route is to copy the existing nested block and swap Ended for Projected. I don't like that, because the expression that trims Started to its day already stands both in the check and in the parameter code, and a copy would add another one for Started and a second one for Projected. Instead I read each picker once into a nullable local through a small private helper, and use those locals for both the checks and the parameters. The day that is validated is then by construction the day that is sent, for all three dates.

Nullable locals also make the conditions short. In C#, a greater-than comparison between two nullable dates is false when either side is null, so comparing started with ended behaves exactly as the present two-step test does, and comparing started with projected gets the same treatment of unset dates. That is easy to overlook when reading, so a comment beside the checks states it.

On the parameter side the stored values must not change. Today a set date goes in as its trimmed day and an unset one as DBNull.Value. Casting the local to object boxes a set value as a plain DateTime and turns an unset one into a null reference, which the null-coalescing operator replaces with DBNull.Value. The cast is needed because the two operands have no common type otherwise. The parameter names are the same and so is the order in which they are added.

Order matters a little for the messages. I keep the finish check first, so any input refused today is refused with the same text: a start of 10 March with a finish of 5 March still gives "Date Finished is invalid !", even if the projected date is wrong too. The new check comes second and only speaks where the save would have gone ahead. Both sit before the connection is obtained, so a refused save does not touch the database, and the handler's documented behaviour for a failed check applies unchanged: the error is shown, Params.Done is left alone and the window stays open.

One consequence is deliberate. A record that already holds a projected date earlier than its start will be refused when someone opens it and saves, even if they only meant to alter the description. The finish check already works that way, and making an exception for old data would leave the bad pair in place. The Projects windows create this one and hand it Params, and nothing in that arrangement changes. ONEX.NEWEDITPROJECT probably does not enforce this order itself, though that should be checked separately; the window should refuse it either way.

The two comments that describe the validation need to say which dates are covered. Tests should pin a projected date one day before the start as refused, the same day as accepted, and a missing start or projected date as accepted. They should also confirm that the finish message wins when both dates are wrong, and that unset dates still reach the procedure as DBNull.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create a project or edit an existing one, with the mode chosen by Params.ID when
  * the window loads. For an edit, GetData copies the single ONEX.PROJECT row into the controls. For
- * a new project, only the start date is preset to today. Save_Click checks the name and the date
- * order, then sends every field to the ONEX.NEWEDITPROJECT procedure. It reports back through
+ * a new project, only the start date is preset to today. Save_Click checks the name and that
+ * neither the projected nor the finish date comes before the start date, then sends every field
+ * to the ONEX.NEWEDITPROJECT procedure. It reports back through
  * Params: the new key for a created record, and Done once the call succeeds.
  */
 using System;
@@ -115,6 +116,13 @@
                 ConnectionString.CloseConnection(conn);
             }
         }
+        /// <summary>
+        /// Reduces a picker's date to its calendar day. An unset date stays null.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? date)
+        {
+            return date == null ? (DateTime?)null : date.Value.Date.GetJustDate();
+        }
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -124,7 +132,8 @@
             Close();
         }
         /// <summary>
-        /// Runs only when IsValid passes. A failed check or database error is shown and leaves
+        /// Runs only when IsValid passes. The projected and finish dates may be unset, but neither
+        /// may be before the start date. A failed check or database error is shown and leaves
         /// Params.Done unchanged, so the window stays open with focus on the name.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -142,15 +151,18 @@
                         throw new DorlenoException(@"Name is empty !");
                     }
                     string description = Utility.GetValidatedSQLText(Description.Text).Trim();
-                    // The order check runs only when both Started and Finished are set.
-                    if (Ended.Date != null && Started.Date != null)
-                    {
-                        // Only calendar days are compared: a start one day after the end fails,
-                        // while the same day for both passes.
-                        if (Started.Date.Value.Date.GetJustDate() > Ended.Date.Value.Date.GetJustDate())
-                        {
-                            throw new DorlenoException(@"Date Finished is invalid !");
-                        }
+                    DateTime? started = GetDay(Started.Date);
+                    DateTime? projected = GetDay(Projected.Date);
+                    DateTime? ended = GetDay(Ended.Date);
+                    // Only calendar days are compared, and the same day passes. A comparison with
+                    // an unset date is false, so each check needs both of its dates to be set.
+                    if (started > ended)
+                    {
+                        throw new DorlenoException(@"Date Finished is invalid !");
+                    }
+                    if (started > projected)
+                    {
+                        throw new DorlenoException(@"Date Projected is invalid !");
                     }
                     conn = ConnectionString.GetConnection();
 
@@ -162,31 +174,11 @@
                     comm.Parameters.AddWithValue("@ID", Params.ID);
                     comm.Parameters.AddWithValue("@NAME", name);
                     comm.Parameters.AddWithValue("@LOCATION", Location);
-                    // Each unset date is sent as DBNull so that its column is stored as NULL.
-                    if (Started.Date != null)
-                    {
-                        comm.Parameters.AddWithValue("@STARTED", Started.Date.Value.Date.GetJustDate());
-                    }
-                    else
-                    {
-                        comm.Parameters.AddWithValue("@STARTED", DBNull.Value);
-                    }
-                    if (Projected.Date != null)
-                    {
-                        comm.Parameters.AddWithValue("@PROJECTED", Projected.Date.Value.Date.GetJustDate());
-                    }
-                    else
-                    {
-                        comm.Parameters.AddWithValue("@PROJECTED", DBNull.Value);
-                    }
-                    if (Ended.Date != null)
-                    {
-                        comm.Parameters.AddWithValue("@ENDED", Ended.Date.Value.Date.GetJustDate());
-                    }
-                    else
-                    {
-                        comm.Parameters.AddWithValue("@ENDED", DBNull.Value);
-                    }
+                    // The days checked above are the ones sent. Each unset date is sent as DBNull
+                    // so that its column is stored as NULL.
+                    comm.Parameters.AddWithValue("@STARTED", (object)started ?? DBNull.Value);
+                    comm.Parameters.AddWithValue("@PROJECTED", (object)projected ?? DBNull.Value);
+                    comm.Parameters.AddWithValue("@ENDED", (object)ended ?? DBNull.Value);
                     comm.Parameters.AddWithValue("@DESCRIPTION", description);
                     comm.Parameters.AddWithValue("@PEOPLE", People.ID);
                     comm.Parameters.Add("@NID", SqlDbType.Int);
